This service states the same things more than once. The create, edit and delete permission names are each spelled out on a single-value action and again on a bulk one, so a slip in one copy would leave the two guarded differently without any compile error. GetAllDynamicEntityPropertyValues buries its job under a hand-kept cache and repeated key checks. Please tidy this so that each action permission name is written once and the listing reads as a plain assembly of its three sources. Permissions required, returned items, their order and the number of allowed-value lookups must stay as they are.

The repetition here comes in two forms. The first is the permission names. The string ending in Create sits on Add and on InsertOrUpdateAllValues, the one ending in Edit sits on Update and on InsertOrUpdateAllValues, and the one ending in Delete sits on Delete and on CleanValues. That makes six long literals for three facts.

The pairing matters because the bulk action is meant to ask for the same right as its single-value counterpart. Nothing ties the two copies together today. If one of them is renamed or mistyped, the compiler accepts it, and the two actions then check different names. A name held in one place and used by both removes that possibility.

The second form is inside GetAllDynamicEntityPropertyValues. Its local function asks the cache for an id, and on a miss it fetches, stores the list under that id and then indexes the dictionary again to return what it has just stored. The selected values get similar treatment: ContainsKey is asked first, then the same key is read again, with a new empty list as the other branch. Both are key lookups with a fallback written out by hand.

The result is that the method opens with cache plumbing before it has loaded anything. A reader has to get past the nested async function to find the three sources: the entity's properties, the stored values of the instance, and the allowed values of each dynamic property. The loop then mixes fetching with assembling, because an await sits in the middle of the object initializer.

For the permissions, I want three private constants at the top of the class, each holding a full string. I considered composing them from a shared prefix, since the class-level attribute is exactly that prefix. Full strings are easier to find with a text search, though, and the class-level name is a fourth, separate permission that this class uses once. I leave that attribute with its literal, which also avoids having an attribute outside the class body refer to a private member inside it.

Constants are the right tool because attribute arguments must be compile-time values. The compiled attributes carry the same strings as before, so the authorization checks have the same names to work with. InsertOrUpdateAllValues keeps two separate attributes. Folding them into one attribute with two names could change whether both permissions are needed, so I don't do that.

For the stored values, a lookup fits better than a dictionary of lists. ToLookup groups by DynamicEntityPropertyId and keeps the Value strings in source order within each group, as GroupBy followed by Select does now. Indexing a lookup with an absent key gives an empty sequence and does not throw, so the ContainsKey test and its fallback both disappear. Calling ToList on the result still gives every item a real list, never null.

For the allowed values, the cache exists only so that each distinct dynamic property id is fetched once. That can be said directly: take the ids of the properties, reduce them with Distinct, and load one list per id into a dictionary. I put this in a private method, GetAllowedValuesByDynamicPropertyId, and the loop then only indexes the finished dictionary. Every id the loop asks for comes from the same properties, so the index cannot miss.

An alternative is to keep the local function and only trim its second lookup. That is a smaller change, but it leaves the fetch inside the initializer and the cache at the head of the method. Starting all the fetches together with Task.WhenAll is another option, and I reject it. The present loop awaits one lookup at a time, and the managers probably share a database context that does not tolerate overlapping queries. The new method keeps the awaits sequential, and its comment says so.

Take an example with entity properties 1, 2 and 3, whose dynamic property ids are 5, 5 and 7, and stored rows (1,a), (1,b) and (3,c). Today property 1 misses the cache and fetches id 5, property 2 hits it, and property 3 fetches id 7. The selected values come out as [a, b], an empty list, and [c]. With the new shape Distinct yields 5 and 7, so there are again two fetches in that order. Items 1 and 2 again share one allowed-values list, and the lookup gives the same three selections.

Now take an entity type with no properties but with a leftover stored row (9,z). Today the loop body never runs, nothing is fetched for allowed values, and the output has no items. Under the new lines the sequence of ids is empty, the dictionary stays empty, the loop again does nothing, and the row for 9 reaches no item. A stored group that matches no property is ignored in both versions.

One small difference in timing is worth knowing. Allowed values are now all loaded before the first item is built, where today each is loaded while its own item is being built. All of these calls are reads, so the returned data does not depend on it. If a property came back without its DynamicProperty, reading PropertyName would still fail in the same way, only after the lookups and not before them. I accept that, since the call produces no result in either case.

The comments need care as well. The note about the cache moves to the new method and speaks of distinct ids, with the same 5, 5 and 7 example. The note about the grouping now describes a lookup. The remark that properties are awaited one at a time no longer describes the loop, so it belongs beside the new sequential fetch. The remark about empty selections stays true, with its reason changed to the lookup's behaviour for absent keys.

A test for the listing should use substitute managers and the first example above. It should check the three items in order, the exact selected lists including the empty non-null one, and that the allowed values are requested once for 5 and once for 7. A second test can cover the entity with no properties. For the permissions, a reflection check can assert the names on each of the five write actions, including that InsertOrUpdateAllValues still carries both Create and Edit as separate attributes.

@@ -22,6 +22,12 @@
     [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue")]
     public class DynamicEntityPropertyValueAppService: ComplianceAppServiceBase, IDynamicEntityPropertyValueAppService
     {
+        // Each per-action permission guards a single-value method and its bulk counterpart, so the
+        // names are kept here once and both methods refer to the same constant.
+        private const string CreatePermission = "Pages.Administration.DynamicEntityPropertyValue.Create";
+        private const string EditPermission = "Pages.Administration.DynamicEntityPropertyValue.Edit";
+        private const string DeletePermission = "Pages.Administration.DynamicEntityPropertyValue.Delete";
+
         private readonly IDynamicEntityPropertyValueManager _dynamicEntityPropertyValueManager;
         private readonly IDynamicPropertyValueManager _dynamicPropertyValueManager;
         private readonly IDynamicEntityPropertyManager _dynamicEntityPropertyManager;
@@ -67,7 +73,7 @@
         /// Create new DynamicEntityPropertyValue
         /// </summary>
         /// <param name="input">Input of the method (All properties should be filled)</param>
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Create")]
+        [AbpAuthorize(CreatePermission)]
         public async Task Add(DynamicEntityPropertyValueDto input)
         {
             await _dynamicEntityPropertyValueManager.AddAsync(ObjectMapper.Map<DynamicEntityPropertyValue>(input));
@@ -77,7 +83,7 @@
         /// Updates a DynamicEntityPropertyValue
         /// </summary>
         /// <param name="input">Input of the method (All properties should be filled)</param>
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Edit")]
+        [AbpAuthorize(EditPermission)]
         public async Task Update(DynamicEntityPropertyValueDto input)
         {
             // Loads the stored entity and maps the DTO onto that same instance, unlike
@@ -92,7 +98,7 @@
         /// Deletes a DynamicEntityPropertyValue with given id
         /// </summary>
         /// <param name="id">Id of the DynamicEntityPropertyValue to delete</param>
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Delete")]
+        [AbpAuthorize(DeletePermission)]
         public async Task Delete(int id)
         {
             await _dynamicEntityPropertyValueManager.DeleteAsync(id);
@@ -105,68 +111,63 @@
         /// </summary>
         public async Task<GetAllDynamicEntityPropertyValuesOutput> GetAllDynamicEntityPropertyValues(GetAllDynamicEntityPropertyValuesInput input)
         {
-            GetAllDynamicEntityPropertyValuesOutput output = new GetAllDynamicEntityPropertyValuesOutput();
-
-            // Per-call cache keyed by DynamicPropertyId, because several entity properties can
-            // point at the same dynamic property and each distinct id then needs only one fetch.
-            // Example: entity properties 1, 2 and 3 with dynamic property ids 5, 5 and 7 cause two
-            // lookups, and items 1 and 2 share one list instance.
-            var localCacheOfDynamicPropertyValues = new Dictionary<int, List<string>>();
-
-            async Task<List<string>> GetDynamicPropertyValues(int dynamicPropertyId)
-            {
-                if (localCacheOfDynamicPropertyValues.TryGetValue(dynamicPropertyId, out var values))
-                {
-                    return values;
-                }
-
-                var dynamicPropertyValues = await _dynamicPropertyValueManager.GetAllValuesOfDynamicPropertyAsync(dynamicPropertyId);
-
-                // On a miss, only the Value strings are kept from the fetched records.
-                localCacheOfDynamicPropertyValues[dynamicPropertyId] = dynamicPropertyValues
-                    .Select(x => x.Value)
-                    .ToList();
-
-                return localCacheOfDynamicPropertyValues[dynamicPropertyId];
-            }
-
             var dynamicProperties = await _dynamicEntityPropertyManager.GetAllPropertiesOfAnEntityAsync(input.EntityFullName);
 
-            // Groups this entity instance's stored values by DynamicEntityPropertyId so each
-            // property's selection becomes a dictionary lookup instead of a rescan. For example,
-            // rows (1,a), (1,b) and (3,c) become {1:[a,b], 3:[c]}.
-            var groupedDynamicEntityPropertyValues = (await _dynamicEntityPropertyValueManager.GetAllValuesOfEntityAsync(input.EntityId, input.EntityFullName))
-                .GroupBy(value => value.DynamicEntityPropertyId)
-                .ToDictionary(group => group.Key, items => items.Select(value => value.Value).ToList());
-
-            // Properties are awaited one at a time, so no two lookups ever use the local cache at
-            // once.
+            // This entity instance's stored values by DynamicEntityPropertyId. For example, rows
+            // (1,a), (1,b) and (3,c) become {1:[a,b], 3:[c]}.
+            var storedValues = (await _dynamicEntityPropertyValueManager.GetAllValuesOfEntityAsync(input.EntityId, input.EntityFullName))
+                .ToLookup(value => value.DynamicEntityPropertyId, value => value.Value);
+
+            var allowedValues = await GetAllowedValuesByDynamicPropertyId(
+                dynamicProperties.Select(property => property.DynamicPropertyId));
+
+            var output = new GetAllDynamicEntityPropertyValuesOutput();
+
             foreach (var dynamicProperty in dynamicProperties)
             {
-                // A property with no stored values gets an empty SelectedValues list rather than
-                // null. Grouped values whose key matches no property in dynamicProperties never
-                // reach the output.
-                var outputItem = new GetAllDynamicEntityPropertyValuesOutputItem
+                // The lookup yields an empty sequence for an absent key, so a property with no
+                // stored values gets an empty SelectedValues list rather than null. Stored values
+                // whose key matches no property in dynamicProperties never reach the output.
+                output.Items.Add(new GetAllDynamicEntityPropertyValuesOutputItem
                 {
                     DynamicEntityPropertyId = dynamicProperty.Id,
                     PropertyName = dynamicProperty.DynamicProperty.PropertyName,
-                    AllValuesInputTypeHas = await GetDynamicPropertyValues(dynamicProperty.DynamicPropertyId),
-                    SelectedValues = groupedDynamicEntityPropertyValues.ContainsKey(dynamicProperty.Id)
-                        ? groupedDynamicEntityPropertyValues[dynamicProperty.Id]
-                        : new List<string>()
-                };
-
-                output.Items.Add(outputItem);
+                    AllValuesInputTypeHas = allowedValues[dynamicProperty.DynamicPropertyId],
+                    SelectedValues = storedValues[dynamicProperty.Id].ToList()
+                });
             }
 
             return output;
         }
 
         /// <summary>
+        /// Loads the allowed values of every given dynamic property, keyed by dynamic property id.
+        /// Several entity properties can point at the same dynamic property, so repeated ids are
+        /// fetched only once. Example: ids 5, 5 and 7 cause two lookups.
+        /// </summary>
+        private async Task<Dictionary<int, List<string>>> GetAllowedValuesByDynamicPropertyId(IEnumerable<int> dynamicPropertyIds)
+        {
+            var allowedValues = new Dictionary<int, List<string>>();
+
+            // Ids are awaited one at a time, so no two lookups ever run at once.
+            foreach (var dynamicPropertyId in dynamicPropertyIds.Distinct())
+            {
+                var dynamicPropertyValues = await _dynamicPropertyValueManager.GetAllValuesOfDynamicPropertyAsync(dynamicPropertyId);
+
+                // Only the Value strings are kept from the fetched records.
+                allowedValues[dynamicPropertyId] = dynamicPropertyValues
+                    .Select(x => x.Value)
+                    .ToList();
+            }
+
+            return allowedValues;
+        }
+
+        /// <summary>
         /// Both attributes apply, so a caller needs both the Create and the Edit permission.
         /// </summary>
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Create")]
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Edit")]
+        [AbpAuthorize(CreatePermission)]
+        [AbpAuthorize(EditPermission)]
         public async Task InsertOrUpdateAllValues(InsertOrUpdateAllValuesInput input)
         {
             // Items are handled in order. A repeated DynamicPropertyId and EntityId pair ends with
@@ -198,7 +199,7 @@
         /// Removes the given property's values for the entity without adding any, through the same
         /// manager call that InsertOrUpdateAllValues makes before re-adding.
         /// </summary>
-        [AbpAuthorize("Pages.Administration.DynamicEntityPropertyValue.Delete")]
+        [AbpAuthorize(DeletePermission)]
         public async Task CleanValues(CleanValuesInput input)
         {
             await _dynamicEntityPropertyValueManager.CleanValuesAsync(input.DynamicPropertyId, input.EntityId);
